A handler that answers Retry is called again immediately, and so is one that answers MoveToEnd for the only item in the queue. While a dependency is down, the worker therefore spins at full speed. Whoever creates a queue should be able to set a starting delay, doubling with each further try of the same item, and an upper limit; unusable values are refused. A lone item sent to the back waits the starting delay, or less if another item arrives. Stop must cut any wait short, and a late MoveToEnd must not reorder items pushed after it. Queues created without delays still retry at once.

The switch on the handler's answer is where the spinning comes from. For Retry it simply continues the loop, and the comment above that case says as much: it loops straight back with no delay while retryAttemp keeps growing. The default branch does the same for any value that is not listed. A handler that fails quickly and asks for another try is therefore called as fast as the thread can go, on a worker that is never idle.

MoveToEnd has a quieter version of the same problem. The method rotates the queue only when Count is above 1, so a single item stays at the head and the loop picks it up again with tryNumber 1. A handler that postpones an item politely, hoping something else gets a turn, ends up in the same tight loop as one that retries whenever nothing else is queued.

A handler could sleep before it returns Retry, but that is a poor place for the wait. The handler runs outside the queue's control, so Stop cannot interrupt its sleep, and it has no way to know that another item has just arrived. The queue knows both things, which is why I want the pause inside the worker, with the handler still only saying what should happen to the item.

For configuration I add a second constructor taking a starting delay and a maximum. The existing one-argument constructor forwards to it with zero for both, so code such as the tests, which pass only a handler lambda, compiles and retries at once as before. I considered accepting a function from try number to delay. That is more flexible, but it would run caller code on the worker in another spot where an exception has to be dealt with, and two time spans cover the usual back-off without that risk.

The delay for a retry starts at the first value and doubles with each further try until it reaches the maximum. With 100 ms and a limit of one second, the pauses after tries 1 to 5 are 100, 200, 400, 800 and 1000 ms, and every later pause stays at 1000 ms. Under the present lines all of those pauses are zero. The doubling loop stops as soon as the limit is reached, so a very high try number costs nothing extra, and a starting delay of zero returns early whatever the maximum is.

Waiting on the token's wait handle would be the shortest way to let Stop interrupt a pause. It does not help the lone MoveToEnd case, though, where a push has to end the pause too. Waiting on _guard with Monitor handles both: Push and Stop already take that lock, so each only needs to pulse it. The wait gives the lock up while it sleeps, so neither of them is blocked by a pausing worker.

A pulse only means that something has changed, not that the pause is over, so the wait sits in a loop that checks its conditions again. During a Retry pause a push wakes the worker, which finds the token uncancelled and time remaining, and goes back to waiting for the rest. This matters for order: the retried item is still the head and must be handled before anything behind it. A Stopwatch tracks the elapsed time, so repeated pushes neither lengthen nor shorten the pause.

For the lone item, the pause belongs in MoveToEnd and comes before the rotation. Suppose the queue holds only a, its handler answers MoveToEnd, and b arrives 30 ms into a 100 ms pause. The worker wakes, sees two items, rotates, and handles b next. Pausing after the rotation check instead would wake the worker with a still at the head, giving a another turn ahead of b, which is not what the answer asked for. If nothing arrives, a is handled again after 100 ms with tryNumber 1. I use the starting delay here because the try count restarts anyway.

Stop needs care around lost wake-ups. It cancels first and then takes the lock to clear the queue. If the worker has checked the token just before the cancel, it still holds the lock until it begins to wait, so the pulse Stop sends under the lock comes after that and reaches it. If the cancel comes first, the loop condition sees it and no wait begins. Either way the worker returns to the top of its loop, where a cancelled worker unregisters itself and starts a replacement if items are pending, as the header comment describes.

The rotation also has to respect cancellation. Today, if Stop runs while the handler is busy and x and y are pushed afterwards, a MoveToEnd answer for the old item rotates the new queue to y, x, although neither x nor y has been handled. A pause before the rotation would make that window much wider, so I pass the token into MoveToEnd and skip the rotation once it is cancelled. The new items then stay x, y. This applies to queues without a delay as well, and it is the one difference existing callers could notice.

The arguments need limits because the wait takes a whole number of milliseconds as an int. A negative starting delay is refused, and so is a maximum below the starting delay or above int.MaxValue milliseconds; both raise ArgumentOutOfRangeException. The handler's null check stays first. I round the remaining time up to the next millisecond, since truncating a fraction to zero would bring back a short busy loop at the end of each pause.

One case deliberately stays as it is. When several items all keep answering MoveToEnd, they rotate without any pause, because each has another item to give way to. Slowing that down would need a notion of a full round without progress, and would hold up items that might succeed. The header comment and the comments on the switch cases describe the old immediate loop, so they have to change with the behaviour.

Tests should pin down that a retry with a delay is not handled again before it has passed, that the gaps grow and then level off, and that a push during a Retry pause does not let the new item overtake. For MoveToEnd, a long delay with a second item pushed should show that item handled promptly. Stop during a long pause followed by a push should handle the new item promptly with tryNumber 1, and two items pushed after Stop should keep their order when the old handler answers MoveToEnd. Generous time margins keep such tests steady on slow machines.

@@ -3,12 +3,14 @@
  * item and its attempt number to the handler. Push enqueues under _guard and starts a worker when
  * none is registered. The worker peeks at the head and calls the handler outside the lock, and it
  * removes the item only after Drop, so the item stays at the head while it is being handled. Retry
- * calls again with the same head, and MoveToEnd moves the head to the back. Stop cancels and
- * clears, and a worker that finds the queue empty or cancelled unregisters itself, starting a
- * replacement when items are still pending.
+ * calls again with the same head, and MoveToEnd moves the head to the back. When a retry delay is
+ * set, the worker pauses before it retries an item or goes back to a lone one, waiting on _guard so
+ * that Push and Stop can wake it. Stop cancels and clears, and a worker that finds the queue empty
+ * or cancelled unregisters itself, starting a replacement when items are still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,10 +25,27 @@
         volatile Task _processTask;
         volatile CancellationTokenSource _cancellation;
         readonly object _guard;
-
+        readonly TimeSpan _retryDelay;
+        readonly TimeSpan _maxRetryDelay;
+
+        // Without delays an item is retried at once.
         public ProcessingQueue(QueueItemHandler handler)
+            : this(handler, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        // The pause before a retry starts at retryDelay and doubles with each further try of the
+        // same item, up to maxRetryDelay.
+        public ProcessingQueue(QueueItemHandler handler, TimeSpan retryDelay, TimeSpan maxRetryDelay)
         {
             ProcessItem = handler ?? throw new ArgumentNullException(nameof(handler));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            // Monitor.Wait takes the milliseconds as an int.
+            if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            _retryDelay = retryDelay;
+            _maxRetryDelay = maxRetryDelay;
             _queue = new Queue<T>();
             _guard = new object();
         }
@@ -36,6 +55,8 @@
             lock (_guard)
             {
                 _queue.Enqueue(item);
+                // Wakes a pausing worker, which decides itself whether a push ends its pause.
+                Monitor.Pulse(_guard);
                 // A registered worker still picks up this item: when it exits it restarts a worker
                 // if the queue is not empty.
                 if (_processTask != null) return;
@@ -51,6 +72,8 @@
             lock (_guard)
             {
                 _queue.Clear();
+                // Wakes a pausing worker, so that it sees the cancellation at once.
+                Monitor.Pulse(_guard);
             }
         }
 
@@ -102,13 +125,18 @@
                 switch (action)
                 {
                     case QueueItemAction.Drop: break;
-                    // Retry loops straight back with no delay, and retryAttemp keeps growing.
-                    // Values not listed here are treated the same way.
-                    case QueueItemAction.Retry: continue;
                     // With a single item MoveToEnd leaves it at the head, so it is handled again
-                    // with tryNumber 1.
-                    case QueueItemAction.MoveToEnd: MoveToEnd(); retryAttemp = 0; continue;
-                    default: continue;
+                    // with tryNumber 1, after a pause that ends early when another item arrives.
+                    case QueueItemAction.MoveToEnd:
+                        MoveToEnd(token);
+                        retryAttemp = 0;
+                        continue;
+                    // Retry keeps the item at the head, and retryAttemp keeps growing and with it
+                    // the pause. Values not listed here are treated the same way.
+                    case QueueItemAction.Retry:
+                    default:
+                        Pause(GetRetryDelay(retryAttemp), false, token);
+                        continue;
                 }
                 retryAttemp = 0;
                 
@@ -121,11 +149,43 @@
             }
         }
         
-        void MoveToEnd()
-        {
-            lock (_guard)
-            {
-                if (_queue.Count > 1)
+        TimeSpan GetRetryDelay(int tryNumber)
+        {
+            if (_retryDelay == TimeSpan.Zero) return TimeSpan.Zero;
+            var ticks = _retryDelay.Ticks;
+            for (var i = 1; i < tryNumber && ticks < _maxRetryDelay.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(Math.Min(ticks, _maxRetryDelay.Ticks));
+        }
+
+        // Waits on _guard until the delay has passed. Stop ends the wait early, and so does a
+        // second item in the queue when endOnPush is set.
+        void Pause(TimeSpan delay, bool endOnPush, CancellationToken token)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_guard)
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    if (endOnPush && _queue.Count > 1) return;
+                    var remaining = (delay - elapsed.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0) return;
+                    // Rounded up, so that a fraction of a millisecond does not become a busy loop.
+                    Monitor.Wait(_guard, (int)Math.Ceiling(remaining));
+                }
+            }
+        }
+
+        void MoveToEnd(CancellationToken token)
+        {
+            lock (_guard)
+            {
+                // Pause before the move, so that an item arriving meanwhile gets its turn first.
+                Pause(_retryDelay, true, token);
+                // Skipped after Stop, because the head may now be an item pushed after the stop.
+                if (!token.IsCancellationRequested && _queue.Count > 1)
                 {
                     _queue.Enqueue(_queue.Dequeue());
                 }
